The dashboard home tests only look at the strips and promo tiles in one comfortable state. The recent strip is checked with one or two scenes, never with none or with more than it has room for. "Has scenes" and "samples available" are only ever expected to be true, and a promo tile without a link is only selected from Home, where a wrong jump to Home goes unnoticed. Please cover the empty and overfull strips, and make the existing sample and promo checks able to fail for those mistakes. No existing check should be lost.

The recent scenes test creates one scene, "Old", signs in again and asserts that recent.HasScenes and recent.CanAddScenes are both true. It then creates "New" from the strip and expects the tiles to read "New", "Old". That is a good walk through the usual path, but the strip never holds zero scenes or more than two. A HasScenes that always answers true passes this test, and so does a strip that ignores its own width.

The width matters because the strip helper gives the manager a size of 300 by 100, and each tile is at least 100 wide. Three tiles fit. With "New" and "Old" only two places are taken, so nothing so far touches the limit that this layout is there to provide.

The promo test has a similar soft spot. The tile called tips has no link; it is selected once and the selected panel is expected to be Home. At that point no linked tile has been selected yet, so the panel is probably Home already. If a missing link were wrongly treated as a link to Home, the assertion would still hold. The same selection made after the motion library link has been followed tells the two behaviours apart.

For the sample strip, the test asserts IsSampleScenesAvailable and goes on to open a tile, which is meant to copy the sample into the team. Nothing states that the team lacks a "Boxing" scene beforehand. The copy is found afterwards, probably by that name, so I want the starting point written down: the team's scenes contain no "Boxing" until the tile is opened.

An overfull strip needs the same steps as the recent test: a project "P" with scenes in it, then a scene created through the form and opened. Copying those lines would give two versions of a fairly delicate sequence of typing, ticking and waiting. I prefer to move them into ProjectWithScenes and CreateFromStrip and let both tests call them. The check that the form preselects "P" moves along, so it now runs on every creation instead of once, and the comments about the form and about Until move with the code they explain.

A third helper, SceneNames, returns the names of the tiles in the order the strip holds them. With it the recent test can also say that the strip shows exactly "Old" after signing in again. Today only the flags are checked at that moment, so a strip that reports scenes but draws no tile for them is caught only later, after a second scene exists.

The alternative is to stretch the existing recent test: start empty, add one, add several, then open. I decide against it because a failure in the empty state would hide everything after it, and the final "New", "Old" expectation would have to become a longer list that depends on creation order. Separate facts keep each state readable and leave the present expectation exactly as it is.

The empty case puts both strips up and signs in again without creating anything. With no scenes, HasScenes must be false and SceneNames must be empty; with no samples, IsSampleScenesAvailable must be false and there must be no sample tiles. I do not assert CanAddScenes here. The team has no project of its own making at that point, and whether the strip should offer to add a scene then is a question these tests do not answer. The case also rests on the sample team starting empty, which is probably so but worth confirming on the first run.

For the overfull case I create "A", "B", "C" and "D" and expect three tiles. I do not pin which three, since the four scenes are made in quick succession and their edit times may be too close to order reliably. Then "New" is created through the form. Under the new lines the strip must still hold three tiles and the first must be "New". The existing test already relies on a freshly created and opened scene leading the strip, so this adds the limit without a new assumption about ordering.

I tick one frame before the first count so the layout can settle, because the number of places depends on it. That the instancer really derives its limit from the width is my reading of the layout set up for the strip, and it still has to be checked against the manager. If it does not hold, the test says so plainly with a count of four instead of three.

With concrete values, the promo test today selects tips, sees Home, selects news, sees MotionLibrary and ends. A faulty fallback to Home gives the same two values and passes. With the second selection of tips the panel must still be MotionLibrary, while the faulty fallback gives Home and fails. I also pin that this tile is named "Tips" and that HasLink is false, so the selection is known to exercise the case it claims to.

Nothing outside these tests has to change, and the helpers stay private to the class. What the tests should pin down afterwards is the empty answer of both strips, the three places and their leading tile, the absence of the sample copy before opening, and a tile without a link leaving the dashboard wherever it is.

@@ -31,6 +31,36 @@
             ((RectTransform)m.transform).sizeDelta = new Vector2(300, 100);
         });
 
+        /// <summary>Gives the current team one project, "P", holding a scene for each name.</summary>
+        async Task ProjectWithScenes(params string[] names)
+        {
+            var team = Runtime.teamAPI.selectedTeamId;
+            var project = await Runtime.dashboardAPI.CreateProject(team, "P");
+            foreach (var name in names)
+                await Runtime.dashboardAPI.CreateScene(team, project.project_id, name);
+        }
+
+        /// <summary>Creates a scene in "P" through the strip's form and waits until it is open.</summary>
+        async Task CreateFromStrip(DashboardRecentEntriesSceneManager recent, CreateUpdateDashboardAssetPanel form, string name)
+        {
+            recent.OpenCreateNewScenePanel();
+            // The form preselects the parent project, here "P", the only project.
+            Assert.Equal("P", form.SelectedParentName);
+            Input.TypeText(name + "\n");
+            PlayerLoop.Tick();
+            form.CreateOrUpdate();
+            // Until<T> keeps ticking until the lookup finds the scene, that is, until it returns
+            // something other than null.
+            var created = await Until(() => Runtime.dashboardAPI.dashboardData.scenes.SingleOrDefault(s => s.name == name));
+            // Creating from this strip also opens the new scene.
+            await SceneOpened(created);
+            PlayerLoop.Tick();
+        }
+
+        /// <summary>The names on the strip's tiles, first tile first.</summary>
+        static string[] SceneNames(DashboardRecentEntriesSceneManager recent) =>
+            recent.GetComponentsInChildren<DashboardSceneEntry>().Select(t => t.SceneName).ToArray();
+
         [Fact]
         public async Task Recent_scenes_show_the_teams_scenes_follow_a_new_one_and_open_from_a_tile()
         {
@@ -38,31 +68,52 @@
             View.Create<UserRatingPanel>();
             var recent = Strip<DashboardRecentEntriesSceneManager, DashboardSceneEntry>(RuleType.RecentEditedScenes);
             var form = View.Create<CreateUpdateDashboardAssetPanel>();
-            var team = Runtime.teamAPI.selectedTeamId;
-            var project = await Runtime.dashboardAPI.CreateProject(team, "P");
-            await Runtime.dashboardAPI.CreateScene(team, project.project_id, "Old");
+            await ProjectWithScenes("Old");
             await SignInAgain();
             // With the one "Old" scene loaded, the strip has scenes and still offers to add more.
             Assert.True(recent.HasScenes && recent.CanAddScenes);
+            Assert.Equal(new[] { "Old" }, SceneNames(recent));
 
-            recent.OpenCreateNewScenePanel();
-            // The form preselects the parent project, here "P", the only project.
-            Assert.Equal("P", form.SelectedParentName);
-            Input.TypeText("New\n");
-            PlayerLoop.Tick();
-            form.CreateOrUpdate();
-            // Until<T> keeps ticking until the lookup finds the scene, that is, until it returns
-            // something other than null.
-            var created = await Until(() => Runtime.dashboardAPI.dashboardData.scenes.SingleOrDefault(s => s.name == "New"));
-            // Creating from this strip also opens the new scene.
-            await SceneOpened(created);
-            PlayerLoop.Tick();
+            await CreateFromStrip(recent, form, "New");
             // After the opened scene's frame, the most recently edited scene leads the strip.
-            Assert.Equal(new[] { "New", "Old" }, recent.GetComponentsInChildren<DashboardSceneEntry>().Select(t => t.SceneName));
+            Assert.Equal(new[] { "New", "Old" }, SceneNames(recent));
 
             var old = recent.GetComponentsInChildren<DashboardSceneEntry>()[1];
             old.OpenScene();
             await SceneOpened(old.value);
+        }
+
+        [Fact]
+        public async Task Strips_report_no_scenes_and_show_no_tiles_while_there_are_none()
+        {
+            await Boot();
+            var recent = Strip<DashboardRecentEntriesSceneManager, DashboardSceneEntry>(RuleType.RecentEditedScenes);
+            var samples = Strip<DashboardSampleScenesPanelManager, DashboardSampleSceneEntry>(RuleType.SampleScenes);
+            await SignInAgain();
+            Assert.False(recent.HasScenes);
+            Assert.Empty(SceneNames(recent));
+            Assert.False(samples.IsSampleScenesAvailable);
+            Assert.Empty(samples.GetComponentsInChildren<DashboardSampleSceneEntry>());
+        }
+
+        [Fact]
+        public async Task Recent_scenes_stop_at_the_strips_three_places_and_a_new_one_takes_the_first()
+        {
+            await Boot();
+            View.Create<UserRatingPanel>();
+            var recent = Strip<DashboardRecentEntriesSceneManager, DashboardSceneEntry>(RuleType.RecentEditedScenes);
+            var form = View.Create<CreateUpdateDashboardAssetPanel>();
+            await ProjectWithScenes("A", "B", "C", "D");
+            await SignInAgain();
+            PlayerLoop.Tick();
+            // The strip is 300 wide and a tile at least 100. Which three show is left open, as the
+            // four scenes are created too close together to rely on their order.
+            Assert.Equal(3, SceneNames(recent).Length);
+
+            await CreateFromStrip(recent, form, "New");
+            var shown = SceneNames(recent);
+            Assert.Equal(3, shown.Length);
+            Assert.Equal("New", shown[0]);
         }
 
         [Fact]
@@ -78,6 +129,8 @@
             var samples = Strip<DashboardSampleScenesPanelManager, DashboardSampleSceneEntry>(RuleType.SampleScenes);
             await SignInAgain();
             Assert.True(samples.IsSampleScenesAvailable);
+            // The sample is on offer, but the user's own team has no copy of it yet.
+            Assert.DoesNotContain(Runtime.dashboardAPI.dashboardData.scenes, s => s.name == "Boxing");
 
             // Opening a sample copies it into the samples project, opens the copy and selects that
             // project.
@@ -104,6 +157,7 @@
             var (news, tips) = await Until(() => tiles.GetComponentsInChildren<DashboardHomePromoTile>() is { Length: 2 } t && !t[0].ShowFallbackThumbnail ? (t[0], t[1]) : default);
             Assert.Equal(("New motions", true), (news.displayName, news.HasLink));
             Assert.True(tips.ShowFallbackThumbnail); // no image shipped under that name
+            Assert.Equal(("Tips", false), (tips.displayName, tips.HasLink));
             // Selecting a tile that has no link leaves the dashboard on Home.
             tips.RequestSelect();
             Assert.Equal(DashboardPanelsEnum.Home, StudioUIManager.uiContextManager.selectedDashboardPanelView.Value);
@@ -111,6 +165,10 @@
             news.RequestSelect();
             // The link "studio/dashboard/motion-library" maps to the Motion Library tab.
             Assert.Equal(DashboardPanelsEnum.MotionLibrary, StudioUIManager.uiContextManager.selectedDashboardPanelView.Value);
+
+            // Away from Home, a tile without a link stays on the current tab too.
+            tips.RequestSelect();
+            Assert.Equal(DashboardPanelsEnum.MotionLibrary, StudioUIManager.uiContextManager.selectedDashboardPanelView.Value);
         }
     }
 }
